An outline node with children writes a count entry that covers only its direct children. The PDF format expects the number of descendants on show at every level, negated when the node is closed. As soon as an open node sits under another node, the parent's count is too small, and a viewer may size the bookmark panel wrongly. Please make the count right for outlines of any shape and depth, without slow repeated counting on large trees. Object order, the other entries and the counts of single-level outlines must stay as they are.

The fault is in GetCount. It starts at First, follows Next, adds one per sibling and returns the sum, negated when IsOpen is false. Its own comment says it counts only direct children and not deeper descendants. The PDF format defines the value differently: for an open item it is the number of descendants visible at all levels, and for a closed item it is the negated number that would become visible if the item were opened. The two definitions agree only while no open child has children of its own.

A small tree shows the gap. Say A is open and holds B and C, B is open and holds D and E, and C is closed and holds F. Today A gets 2, B gets 2 and C gets -1. B and C are right, but A is not, because D and E are also on show beneath it. A should get 4: B, C, D and E. F stays out because C is closed.

The closed case goes wrong in the same way. If A in that tree is closed and nothing else changes, the present code gives -2, while the right value is -4, since opening A would bring those same four rows into view. The state of B matters even though A hides it, so the size of the number has to be worked out without regard to A's own state, and the sign applied separately at the end.

That suggests keeping two things apart: a non-negative total per node, and the signed value that goes into the file. The total is the number of children, plus the total of every child that is open. A closed child contributes just itself. I store it in a private field on the node, VisibleCount, and let the place that writes the count entry choose the sign from IsOpen. The condition for having a count entry at all, First not being null, stays where it is.

The shortest fix would be to make GetCount call itself on each open child. It gives the right numbers, but Write runs once per node, so each node's count would walk its visible subtree again. In a long chain of open nodes, the bottom node would be counted once for every ancestor above it. The outlines that need this fix are exactly the nested ones, so I would rather settle each total once and reuse it.

Keeping totals up to date as the tree is built is the other obvious route, and I reject it. IsOpen is an internal field that anyone in the assembly can set directly, as are the links between nodes. Flipping IsOpen after children have been attached would leave the parent's stored total stale with nothing to signal it. Computing the totals when Write starts means they reflect the tree as it stands at that moment, and a second Write after a change computes them afresh.

So Write becomes a short driver. It first lists the subtree depth-first, the node itself and then each child followed by that child's own descendants. In such a list every node stands after its parent. Going through it backwards therefore reaches all of a node's children before the node itself, and each total is a single pass over direct children whose totals are already known. Going through it forwards then gives the order in which to write the objects. One list serves both passes, and each sibling link is followed only once in the counting pass.

I build the list with an explicit stack rather than recursion. For each node taken off the stack, its next sibling is pushed first and its first child second, so the child comes off first and the whole branch is finished before the sibling is reached. The present Write recurses one call deeper for each outline level; the new one keeps that state on the heap, so depth no longer costs call stack. I also considered climbing back through Parent links, which would save the stack, but the existing walk relies only on First and Next, and I want to keep to those.

The starting node needs care. Write can be called on a node that has siblings of its own, and today it follows only First from there, never its own Next. If the listing pushed the starting node's sibling, that sibling's branch would be written as well, and probably written again when its own turn came. The listing therefore skips Next for the node Write was called on and follows it for every other node. In the example, calling Write on B lists B, D and E and leaves C alone.

The writing of a single object moves into a private method, WriteItem, unchanged except for how the count is obtained, and minus the loop over the children at its end. The object is still closed by akuq before any child's object begins, because the driver only moves on once WriteItem returns. The sequence of objects is the same as before: for the example it is A, B, D, E, C, F both today and afterwards. Only the number in the count entry differs, and only for nodes with an open child that has children.

One dispatch detail changes. Children are now written through WriteItem instead of through their own Write, so a class derived from OutlineItem with its own Write would no longer have it called for nested nodes. I do not expect such a class to exist, but it is worth a quick check. The same goes for the object at the top of the outline: if its total is produced elsewhere, it should probably follow the same counting rule, and that has to be checked separately.

The edges are simple to reason through. A leaf gets a total of 0 and still writes no count entry, because First is null. An open leaf adds 0 to its parent beyond counting itself, so the IsOpen flag on leaves is harmless. A closed node over three leaves gives -3, as it does now. The existing requirement that Parent be set before writing also stands, since its reference is still written with no null check, and the header comment keeps saying so while describing the new order of work.

Tests should pin the values, not only the shape. The example tree should give 4, 2 and -1 for A, B and C, and closing A should turn its 4 into -4 while B and C keep theirs. A flat list should give the same count as today, open and closed. Changing IsOpen between two calls to Write should change the second result, which guards against stale totals. The object order A, B, D, E, C, F deserves an assertion too, along with a call on B alone that must not write C.

@@ -1,10 +1,12 @@
 /*
  * Represents one node of a document outline tree and writes it as an object, with references to
  * its parent, siblings and first and last children. AddChild builds the tree as doubly linked
- * sibling lists under each parent. Write emits this node's object and then recurses into each
- * child in sibling order, so a whole subtree comes out depth-first. Parent must be set before
- * Write runs, because its reference is written without a null check.
+ * sibling lists under each parent. Write lists the whole subtree depth-first, works out how many
+ * descendants each node shows, and then emits one object per node in that order, so every parent
+ * comes before its children. Parent must be set on every node before Write runs, because its
+ * reference is written without a null check.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 internal class OutlineItem : ContentElement2
@@ -24,6 +26,12 @@
     internal OutlineItem First;
     internal OutlineItem Last;
     internal bool IsOpen;
+    /// <summary>
+    /// How many descendants are on show when this node is open: its children, plus those shown by
+    /// each child that is itself open. Every Write works it out afresh, and it is never negative,
+    /// whatever IsOpen says.
+    /// </summary>
+    private int VisibleCount;
     internal OutlineItem(PageContext context, string title, int
         number, DestinationRef destination, bool isOpen) : base(context)
     {
@@ -34,6 +42,43 @@
     }
 
     public override void Write(PdfWriter writer)
+    {
+        List<OutlineItem> items = ListSubtree();
+        // Every node stands after its parent in the list, so going backwards settles the counts of
+        // all children before their parent adds them up.
+        for (int i = items.Count - 1; i >= 0; i--)
+            items[i].VisibleCount = items[i].CountVisible();
+        foreach (OutlineItem item in items)
+            item.WriteItem(writer);
+    }
+
+    /// <summary>
+    /// Lists this node and all its descendants depth-first, children in sibling order. Siblings of
+    /// this node itself are left out.
+    /// </summary>
+    private List<OutlineItem> ListSubtree()
+    {
+        List<OutlineItem> items = new List<OutlineItem>();
+        Stack<OutlineItem> pending = new Stack<OutlineItem>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            OutlineItem item = pending.Pop();
+            items.Add(item);
+            // The sibling is pushed below the first child, so the whole branch under this item is
+            // listed before the sibling is reached.
+            if (item != this && item.Next != null)
+                pending.Push(item.Next);
+            if (item.First != null)
+                pending.Push(item.First);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Writes the object of this node alone. VisibleCount must be settled before the call.
+    /// </summary>
+    private void WriteItem(PdfWriter writer)
     {
         // The object opened here through akup is closed by akuq, before the children are written.
         writer.akup((ContentElement2) this);
@@ -57,21 +102,15 @@
         // A count entry exists only for nodes with children.
         if (First != null)
         {
-            int count = GetCount();
+            // The sign carries the state: a closed node gives the number it would show if it were
+            // opened, negated.
+            int count = IsOpen ? VisibleCount : -VisibleCount;
             writer.WriteIntEntry(LanvoDex.Actions.PdfNamedAction.b("", 19), count);
         }
         writer.WriteAscii(LanvoDex.Actions.PdfNamedAction.b("", 19));
         Destination.uoz((PdfStreamWriter) writer);
         writer.WriteDelimiter();
         writer.akuq();
-        // Children are written only after this object is closed, so each one is a separate object
-        // that follows its parent.
-        OutlineItem child = First;
-        while (child != null)
-        {
-            child.Write(writer);
-            child = child.Next;
-        }
     }
 
     private int GetStyleFlags(System.Drawing.FontStyle style)
@@ -114,20 +153,21 @@
     }
 
     /// <summary>
-    /// Counts only direct children, not deeper descendants. The result is made negative when the
-    /// node is closed, so three children under a closed node give −3.
+    /// Counts the direct children and, for each child that is open, the descendants it shows. A
+    /// closed child counts as one, because everything under it is hidden. The VisibleCount of each
+    /// child must already be settled.
     /// </summary>
-    private int GetCount()
+    private int CountVisible()
     {
         int count = 0;
         OutlineItem child = First;
         while (child != null)
         {
             count++;
+            if (child.IsOpen)
+                count += child.VisibleCount;
             child = child.Next;
         }
-        if (IsOpen)
-            return count;
-        return -count;
+        return count;
     }
 }
